The Receive folder always appears under the built-in English name "Receive", because the name shown to the user is taken straight from the enum. A product with a translated interface, or its own wording, cannot change it. Let whoever creates the folder supply the name to show, and let it be changed later while the folder is in use. A missing or blank name should give "Receive" as today, and a name with line breaks or stray spacing should come out as one tidy line. The folder's identifier and keys must not change with the name.

The name a user sees for this folder is PR_DISPLAY_NAME, and GetItemProperties fills it with Enum.GetName on SpecialFolderType.Receive. That expression has one possible result, the text "Receive". The constructor takes the parent type, the property manager, the entry ID and the children, and none of these has any bearing on the shown name. A product that wants another word has no way in short of changing this class.

The cause is that one enum name serves two purposes. The summary on GetItemProperties says that the identifier, display name, instance key and record key all come from it. Three of those are identity: they have to be the same each time, whatever the interface language. The display name is only a label. Tying the label to the identity is convenient while the label is always English, and it is exactly what blocks a translated one.

So I separate the label and leave the identity alone. The folder holds its own display name, which starts as the enum name, and only the PR_DISPLAY_NAME entry reads it. The identifier and the two keys go on using the enum. I do not want them to follow the label, since a client may well remember a folder by its record key, and a rename that also changed the key would probably look like one folder vanishing and another arriving.

Changing the enum member is the shortcut the present code suggests, and it is the wrong one. It would alter the identifier and the keys together with the label, it could still give only one name for all languages, and an enum member cannot contain a space. GetFolderTypeInternal also returns that same member as the folder's type, so its name is better treated as fixed.

The natural place to supply the name is the constructor, as an optional last parameter. The children list is already optional there, so this follows the existing shape, and a caller with a name but no children can use a named argument. Source that passes three or four arguments compiles unchanged and gets the default. The compiled signature does change, so separately built assemblies need a rebuild, and anything that creates the folder through reflection still has to be checked.

A constructor argument alone is not quite enough. If the user switches the interface language while the store is open, the folder object already exists, and rebuilding it means supplying its children again. A settable property covers that case cheaply, because GetItemProperties assembles its array on every call and therefore picks up the current value the next time it is asked. I call the property FolderDisplayName rather than plain DisplayName, to lower the chance of hiding a member of the base class.

The setter does not announce anything. A client that has already read the properties goes on showing the old label until it asks again. Sending a change notification would need a mechanism that belongs to the store rather than to this folder, and I prefer to say so in the comment on the property than to imply a refresh that does not happen. Whoever renames the folder at run time has to trigger the refresh too.

Names from translation resources are not always clean, so I pass them through one small routine that both the constructor and the setter use. Every run of white space or control characters becomes a single space, and none survives at the start or the end. A folder label is one line in a tree, so a line break has no useful meaning there. Doing it on the way in means the stored value is always fit to report and the getter returns exactly what the client receives.

Take the input " Posta\r\nin arrivo " as an example. Under the present lines there is nowhere to pass it, and PR_DISPLAY_NAME is "Receive" regardless. Under the new lines the leading space is skipped because nothing has been written yet, the carriage return and line feed together turn into one space, and the trailing space is held back and never written. The folder reports "Posta in arrivo", while the code that builds the identifier is not involved at all.

The second example is a name that holds nothing readable, such as three spaces or a lone tab. An empty label would leave the user with a nameless row, so the routine returns the built-in name when no character is left. Null takes the same route through an early return, which is also what a caller who omits the argument gets. In each of these cases the result is "Receive", the same text the present expression produces, and assigning null later is a simple way to undo a custom name.

Order of initialisation deserves a little care. The base constructor runs before the body of this one, and it may call overridden members. I give the name field its default in the field initialiser, which C# runs ahead of the base constructor, so even an early call to GetItemProperties would find "Receive" there and not null. The requested name is then set at the top of the body, before the children are handled, so that a child told of its parent can already read the final name.

I set no limit on length and reject no punctuation. Clients may have their own rules about either, but nothing in this class states one, and cutting a translated name at a guessed position would be worse than passing it through. Inner characters other than white space and control characters are therefore kept exactly as given, including accents and surrogate pairs, since the loop appends each remaining char in its original order.

Several comments need attention as well. The summary on GetItemProperties counts the display name among the values taken from the enum and leaves it out of those that vary, and both statements stop being true. The header and the class summary do not become false, but they describe what a creator can influence, so a sentence in each about the name being separate from the type saves the next reader from assuming that the two move together.

A test should build the folder without a name and expect "Receive" in PR_DISPLAY_NAME, then build it with a custom name and expect that name there while the identifier, instance key and record key still carry the enum name. It should cover null, blank and the line-break example through both the constructor and the property. One more case should assign a name after a first call to GetItemProperties and check that the second call reports it, then assign null and see the default return.

@@ -3,7 +3,8 @@
  * content is the property set from GetItemProperties. Every item, attachment, table and recurrence
  * override returns null or false, or does nothing. Child folders passed to the constructor are
  * told this folder is their parent. After that, only their count is read, and it decides
- * PR_SUBFOLDERS.
+ * PR_SUBFOLDERS. The name shown to the user can be chosen by the creator of the folder; the
+ * identifier and the keys never follow that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// GetFolderTypeInternal fixes this folder's own type to Receive. The parent type given to the
     /// constructor is passed to the base and later turned into PR_PARENT_ENTRYID.
+    /// The display name is only a label, for instance a translated one. It is independent of the
+    /// folder type and may change while the folder is in use.
     /// </summary>
     public class RecieveFolder : MessageStoreFolder
     {
@@ -23,9 +26,28 @@
         /// </summary>
         private readonly List<MessageStoreFolder> _children = new List<MessageStoreFolder>();
 
+        /// <summary>
+        /// The name shown when the creator asks for no other.
+        /// </summary>
+        private static readonly string DefaultDisplayName =
+            Enum.GetName(typeof (SpecialFolderType), SpecialFolderType.Receive);
+
+        /// <summary>
+        /// Never null or blank. The initial value is in place before the base constructor runs.
+        /// </summary>
+        private string _displayName = DefaultDisplayName;
+
+        /// <summary>
+        /// Creates the folder. displayName is the name shown to the user; when it is omitted, null
+        /// or blank, the built-in name is shown.
+        /// </summary>
         public RecieveFolder(SpecialFolderType parent, PersistentNamedPropertyManager propManager, byte[] entryId,
-            List<MessageStoreFolder> children = null) : base(propManager, entryId, parent)
-        {
+            List<MessageStoreFolder> children = null, string displayName = null)
+            : base(propManager, entryId, parent)
+        {
+            // Set before the children are handled, so that they can already read the final name.
+            _displayName = ToDisplayName(displayName);
+
             if (children != null)
             {
                 // The caller's list is kept by reference, not copied, so children the caller adds
@@ -41,9 +63,21 @@
         }
 
         /// <summary>
-        /// Returns a fixed array in which only entryId, the reminder and parent entry IDs and the
-        /// child count vary. The identifier, display name, instance key and record key all come
-        /// from the enum name of SpecialFolderType.Receive; the two keys hold its UTF-8 bytes.
+        /// The name reported as PR_DISPLAY_NAME. A new value is used from the next call to
+        /// GetItemProperties on; no client is notified of the change. Setting null or a blank
+        /// name brings back the built-in one.
+        /// </summary>
+        public string FolderDisplayName
+        {
+            get { return _displayName; }
+            set { _displayName = ToDisplayName(value); }
+        }
+
+        /// <summary>
+        /// Returns a fixed array in which only entryId, the reminder and parent entry IDs, the
+        /// child count and the display name vary. The identifier, instance key and record key all
+        /// come from the enum name of SpecialFolderType.Receive, whatever name is shown; the two
+        /// keys hold its UTF-8 bytes.
         /// Content and unread counts are always reported as 0.
         /// </summary>
         public override Property[] GetItemProperties(byte[] entryId)
@@ -62,8 +96,7 @@
                 Properties.Find(PropertyIDs.PR_ENTRYID).Clone(entryId),
                 Properties.Find(PropertyIDs.PR_REM_OFFLINE_ENTRYID).Clone(remId),
                 Properties.Find(PropertyIDs.PR_REM_ONLINE_ENTRYID).Clone(remId), Properties.Find(PropertyIDs.PR_SEARCH).Clone(1),
-                Properties.Find(PropertyIDs.PR_DISPLAY_NAME)
-                    .Clone(Enum.GetName(typeof (SpecialFolderType), SpecialFolderType.Receive)),
+                Properties.Find(PropertyIDs.PR_DISPLAY_NAME).Clone(FolderDisplayName),
                 Properties.Find(PropertyIDs.PR_CONTENT_COUNT).Clone(0),
                 Properties.Find(PropertyIDs.PR_CONTENT_UNREAD).Clone(0),
                 Properties.Find(PropertyIDs.PR_SELECTABLE).Clone(true),
@@ -137,6 +170,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a requested name into a single line: each run of white space or control
+        /// characters becomes one space, and none is left at either end. Returns the built-in name
+        /// when nothing else remains.
+        /// </summary>
+        private static string ToDisplayName(string requested)
+        {
+            if (requested == null)
+            {
+                return DefaultDisplayName;
+            }
+
+            var name = new StringBuilder(requested.Length);
+            var pendingSpace = false;
+            foreach (var c in requested)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Held back until another character follows, so the name never ends in a space.
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && name.Length > 0)
+                {
+                    name.Append(' ');
+                }
+                pendingSpace = false;
+                name.Append(c);
+            }
+            return name.Length > 0 ? name.ToString() : DefaultDisplayName;
+        }
+
         protected override SpecialFolderType GetFolderTypeInternal()
         {
             return SpecialFolderType.Receive;
